In AreaTablon, the steps that set up a new translation row for an area are written out twice: once when a missing translation is supplied for a loaded area, and once when a brand new area is created. Validar likewise spells out the same way of reporting a problem for each of its three failures. Anyone changing how a translation starts out, or how a failure is reported, has to find and match every copy. We want each of these stated once, with the same rows, descriptions, validation messages and order of operations as today.

Two sequences in this class are repeated by hand. The first builds a translation row: create an areastabloni19n, add it to the model, link it to _Row, give it a description and set cfk_idioma from the language. It appears where a loaded area has no translation in the requested language, and again in the constructor that takes an Entidad. The second is the trio in Validar that sets rv.Valido to false, rv.Objeto to this and rv.Mensaje to a text, which appears three times with only the text differing.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If a translation row ever needs another column filled in, the fallback path and the new-area path both have to learn about it, and missing one gives rows that differ depending on how the area came to exist. In Validar, a fourth rule would mean copying the trio again, and forgetting rv.Objeto would be easy to overlook.

Looking at the two translation copies side by side, the only real difference is the description. The new-area constructor always uses DescripcionNuevo. The fallback path uses the description of auxI19n when there is one and DescripcionNuevo otherwise, through an if/else that exists only to pick a string. So I make the description the single parameter of a private CrearTraduccion method and let the fallback path choose it with a conditional expression. The context, language and area row come from the fields the object already holds.

Reading from fields brings one obligation: _Contexto, _Idioma and _Row have to be assigned before CrearTraduccion runs. In the constructor, _Row is created and added immediately before the call, and I have to check that the context and language are stored earlier in both paths. I state the requirement in the method's summary so a later caller does not trip over it. Passing the context and language as parameters would avoid the condition, but it would only hand the object back values it already keeps and make both calls longer.

Order matters in the fallback path. hayCambiosPendientes is read before the translation row is added, and it must stay that way, because adding the row is itself likely to count as a pending change. The comment after the creation explains that saving happens only when nothing else was pending. If the check moved into the shared method, or after it, the automatic copy would probably never be saved. So CrearTraduccion only builds and adds the row, and the pending check and the decision to save stay with the fallback path, since a new area has no use for either.

Take an area loaded in a language with Id "eu" that has no translation there, while auxI19n holds "Obras". At present the if/else takes its first branch and the new row ends with cdescareatablon "Obras" and cfk_idioma "eu". With the conditional expression, CrearTraduccion receives "Obras" and writes the same two values. If auxI19n is null, both forms give "[Nueva área]", the value of DescripcionNuevo. If auxI19n exists but its description is null, the null is still copied, because the test is on the row and not on its text. I keep it that way rather than using a null-coalescing shortcut, which would quietly change that case.

For Validar I add a private MarcarNoValido that takes the result object and the message. The conditions stay where they are, because they are what a reader wants to see in Validar. An empty description still ends with Valido false, Objeto pointing at the area and "Es obligatorio indicar una descripción". A description of 201 characters still gives the message about 200 characters, and one of exactly 200 still passes, as the comparison is strictly greater than 200. When no rule fails, rv is not touched at all, so the method does not start setting Valido to true.

I considered gathering the message first and assigning it once at the end of Validar. That would also remove the repetition, but it adds a local that has to be tested for null and separates each rule from its effect. A small method called from each branch keeps the shape of the code as it is. Both new methods are private, so they add nothing to what derived classes or other files can reach.

Callers should notice nothing. The directory code builds areas both from existing rows and from an entity through these constructors, and their signatures stay as they are. The only visible trace is an extra frame in a stack trace if adding the row throws.

Tests should pin the translation outcome for both origins: a new area starts with "[Nueva área]" in its language, and a fallback copy carries the source description, including a null one. One should confirm that the fallback copy is still saved when the context had nothing pending and left unsaved when it did. For Validar, one case per message is enough, each checking Valido, Objeto and Mensaje together, plus a 200-character description that leaves the result as it was.

@@ -107,20 +107,7 @@
                 {
                     // crear traduccion
                     bool hayCambiosPendientes = c.HayCambiosPendientes();
-                    _RowI19n = new Modelo.areastabloni19n();
-                    c.ModeloSede.areastabloni19n.Add(_RowI19n);
-                    _RowI19n.areastablon = _Row;
-
-                    if (auxI19n != null)
-                    {
-                        _RowI19n.cdescareatablon = auxI19n.cdescareatablon;
-                    }
-                    else
-                    {
-                        _RowI19n.cdescareatablon = DescripcionNuevo;
-                    }
-
-                    _RowI19n.cfk_idioma = i.Id;
+                    CrearTraduccion((auxI19n != null) ? auxI19n.cdescareatablon : DescripcionNuevo);
 
                     // SaveChanges commits everything pending on the context. Saving only when
                     // nothing else was pending keeps this automatic copy from also committing the
@@ -133,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the model a new, unsaved translation of the area in the object's language and
+        /// keeps it as the current one. _Contexto, _Idioma and _Row must already be assigned.
+        /// </summary>
+        private void CrearTraduccion(String descripcion)
+        {
+            _RowI19n = new Modelo.areastabloni19n();
+            _Contexto.ModeloSede.areastabloni19n.Add(_RowI19n);
+            _RowI19n.areastablon = _Row;
+            _RowI19n.cdescareatablon = descripcion;
+            _RowI19n.cfk_idioma = _Idioma.Id;
+        }
+
         internal AreaTablon(Contexto c,
                             Idioma i,
                             Entidad e)
@@ -145,11 +145,7 @@
 
             _Row = new Modelo.areastablon();
             c.ModeloSede.areastablon.Add(_Row);
-            _RowI19n = new Modelo.areastabloni19n();
-            c.ModeloSede.areastabloni19n.Add(_RowI19n);
-            _RowI19n.areastablon = _Row;
-            _RowI19n.cdescareatablon = DescripcionNuevo;
-            _RowI19n.cfk_idioma = i.Id;
+            CrearTraduccion(DescripcionNuevo);
             _Entidad = e;
             _Row.entidades = e.Row;
             // A new area registers as an observer straight away, even if Descripcion is never set.
@@ -240,9 +236,7 @@
             {
                 if (!IsEliminable (c))
                 {
-                    rv.Valido = false;
-                    rv.Objeto = this;
-                    rv.Mensaje = "El área del tablón de anuncios no se puede eliminar";
+                    MarcarNoValido(rv, "El área del tablón de anuncios no se puede eliminar");
                 }
             }
             else
@@ -251,17 +245,23 @@
                 // never sees null.
                 if (String.IsNullOrEmpty(Descripcion))
                 {
-                    rv.Valido = false;
-                    rv.Objeto = this;
-                    rv.Mensaje = "Es obligatorio indicar una descripción";
+                    MarcarNoValido(rv, "Es obligatorio indicar una descripción");
                 }
                 else if (Descripcion.Length > 200)
                 {
-                    rv.Valido = false;
-                    rv.Objeto = this;
-                    rv.Mensaje = "La descripción no puede tener más de 200 caracteres";
-                }
-            }
+                    MarcarNoValido(rv, "La descripción no puede tener más de 200 caracteres");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records in rv that this area is not valid, with the message that explains why.
+        /// </summary>
+        private void MarcarNoValido(ResultadoValidacion rv, String mensaje)
+        {
+            rv.Valido = false;
+            rv.Objeto = this;
+            rv.Mensaje = mensaje;
         }
 
         public override string ToString()
